The sound tests only ever exercise one id at a time. Nothing checks that two different ids get separate sources with their own volumes, or that stopping one leaves the other playing. Nothing checks that sources survive StopAllSounds and are reused afterwards. Impact sounds are only checked for which clips play, not for whether they honour the global volume, and not for what happens when an impact names an id that was never set up. The console capture in the warning test also leaves the console redirected if the call throws. These gaps should be covered, and the capture made safe.

Every case in the sound manager tests works with a single id at a time. PlaySoundPlaysTheClipAtItsVolumeAndStopSoundStopsIt plays, stops and replays Drop. It ends by asserting that replaying an id does not add a second AudioSource child. The file header promises that the manager plays each id through its own child source. Yet no case plays two different ids on the same manager and looks at how they relate. If the manager reused a single source for every id, only the last clip played would remain. The single-id test would still pass, and so would StopAllSounds, because it only checks that nothing is playing afterwards and that a replay leaves one playing source.

The first case I want plays Drop at clip volume 0.5 and Click at clip volume 0.25 under a global volume of 0.5. It then asserts several things. There are exactly two AudioSource children. Each clip is playing on its own source at 0.25 and 0.125, with Drop looping and Click not. Stopping Drop leaves exactly Click playing. Under the present code nothing covers this. Under the new case, a manager that shared one source would show a child count of 1 and fail at the first assertion. A manager that scaled only the first source would fail on the 0.125.

To pick out each source I use the predicate overload of Assert.Single on Playing(manager). It looks for the source whose clip equals the SoundSO's Clip. That assumes nothing about the order in which Playing returns sources. The existing impact test compares the playing clips in a fixed order, which suggests the order follows child order, but I prefer not to lean on that here. Counting children needs LINQ's Count(), because I do not want to assume whether Children returns an array or a list. So System.Linq becomes an import, placed after System.IO to keep the usings sorted.

StopAllSoundsStopsEveryPlayingSound replays GameMusic after stopping everything and asserts a single playing source. It never checks that the stopped sources are kept. A manager that destroyed its sources on StopAllSounds and rebuilt them on demand would pass today. That contradicts the header's claim that a repeated id is replayed on the same source. I extend the case to assert that two AudioSource children still exist after the replay: one for GameMusic and one for the stopped Boiling. Only a manager that recreated sources or threw away Boiling's would fail this.

AnUnknownIdWarnsAndTheGlobalVolumeIsClamped captures the console by hand. It saves Console.Out, swaps in a StringWriter, calls PlaySound, and restores the writer. If PlaySound threw for an unknown id, the restore would never run, and later tests in the same process would write into a dead StringWriter. I also need the same capture for a new impact case. So I pull it into a private static helper, Captured, that runs an Action inside a try/finally and returns what was written. The existing test then reads the warning through the helper. It still asserts the same "Warning: No such sound setuped! ID: Loss" text and still checks afterwards that nothing is playing, so no check is dropped or loosened.

I considered leaving the manual capture in place and copying it into the new case. A second copy would inherit the same missing finally. I also considered an IDisposable scope object. That would make the call sites read as using blocks, but it is more machinery than a test class with two callers needs, and a plain Action parameter matches how the file already passes lambdas to ConvertAll.

For impacts, AnImpactPlaysItsSoundOnlyAboveTheThreshold checks which clips play, but never at what volume. PlaySoundOnCollision probably routes through SoundManager.PlaySound, and the header says so directly once I extend it. In that case an impact should obey the global volume like any other sound. A component that set the clip on a source directly, or played a one-shot at clip volume, would slip past every current assertion. The new case sets the global volume to 0.5, drops a body at speed 2 onto a surface with Drop at clip volume 0.5, and runs 60 frames through the existing Moving helper. It then expects a single playing source with Drop's clip at volume 0.25. Under a component that bypassed the manager the volume would read 0.5.

In the same case I assert that the impact source does not loop. A looping impact sound would keep playing forever after one bump. An impact is a one-shot event, so a false loop flag is the behaviour I expect PlaySoundOnCollision to ask for. If the component turns out to pass true there, the test exposes a real defect rather than a quirk.

The second new impact case covers an id the manager was never given. The manager holds only Click, and a body falls at speed 2 onto a surface while naming Loss. The whole 60-frame run happens inside Captured. The expectation is the manager's usual warning naming Loss, and no playing source. This pins down that an impact with a misconfigured id degrades the same way a direct PlaySound call does, rather than throwing from inside a physics callback. It also uses a speed of 2, which the existing threshold test already treats as loud enough to sound, so the warning cannot be missing just because the impact fell under the threshold.

Both impact cases use the falling direction, velocity -2 with the surface at y -1.5, which the existing threshold test already shows producing a sound. I keep x at 0 because each case builds only one moving body and surface, so nothing nearby can collide with it. I do not add cases at the exact threshold, because the threshold's value is not fixed anywhere in these tests. Guessing it would tie the tests to a number I would be inventing.

The header comment describes what the tests cover. I extend it with one sentence saying that impact sounds go through the manager, follow the global volume, and only warn for an unknown id. That way the comment matches the new cases.

Nothing in the production classes changes, and every existing assertion remains. The existing warning check now reads its text through the helper instead of from the StringWriter directly, with the same expected text. The additions describe behaviour the header already claims: one child source per id that survives stopping, volume scaled for each clip independently, and impacts as ordinary manager calls.

@@ -2,10 +2,12 @@
  * Tests for the sound manager and for impact sounds. The manager plays each id through an
  * AudioSource that it keeps as a child, scales the clip's volume by a global volume held between 0
  * and 1, and replays a repeated id on the same source. PlaySoundOnCollision should play only for
- * impacts above a speed threshold.
+ * impacts above a speed threshold. Impact sounds go through the manager, so they follow the global
+ * volume and only warn for an id that was never set up.
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -35,16 +37,36 @@
     }
 
     [Fact]
+    public void EachIdPlaysOnItsOwnSourceAndStoppingOneLeavesTheOthers()
+    {
+        SoundSO drop = Sound(SoundId.Drop, 0.5f), click = Sound(SoundId.Click, 0.25f);
+        SoundManager manager = Sounds(drop, click);
+        manager.SetGlobalVolume(0.5f);
+
+        manager.PlaySound(SoundId.Drop, true);
+        manager.PlaySound(SoundId.Click, false);
+
+        // Two ids need two sources, each clip scaled by the same global volume of 0.5.
+        Assert.Equal(2, Children<AudioSource>(manager).Count());
+        AudioSource dropSource = Assert.Single(Playing(manager), x => x.clip == drop.Clip);
+        AudioSource clickSource = Assert.Single(Playing(manager), x => x.clip == click.Clip);
+        Assert.NotSame(dropSource, clickSource);
+        Assert.Equal(0.25f, dropSource.volume, 5);
+        Assert.Equal(0.125f, clickSource.volume, 5);
+        Assert.True(dropSource.loop);
+        Assert.False(clickSource.loop);
+        manager.StopSound(SoundId.Drop);
+        // Stopping Drop leaves Click playing.
+        Assert.Same(click.Clip, Assert.Single(Playing(manager)).clip);
+    }
+
+    [Fact]
     public void AnUnknownIdWarnsAndTheGlobalVolumeIsClamped()
     {
         SoundManager manager = Sounds(Sound(SoundId.Click, 0.5f));
-        TextWriter output = Console.Out;
-        var console = new StringWriter();
-        Console.SetOut(console);
         // Loss was never set up, so the manager only warns.
-        manager.PlaySound(SoundId.Loss, false);
-        Console.SetOut(output);
-        Assert.Contains("Warning: No such sound setuped! ID: Loss", console.ToString());
+        string warning = Captured(() => manager.PlaySound(SoundId.Loss, false));
+        Assert.Contains("Warning: No such sound setuped! ID: Loss", warning);
         Assert.Empty(Playing(manager));
 
         manager.SetGlobalVolume(2f);
@@ -70,6 +92,28 @@
         Assert.Empty(Playing(manager));
         manager.PlaySound(SoundId.GameMusic, true);
         Assert.Single(Playing(manager));
+        // Stopping keeps both sources, so replaying reuses GameMusic's and Boiling's is still there.
+        Assert.Equal(2, Children<AudioSource>(manager).Count());
+    }
+
+    /// <summary>
+    /// Runs the action with the console redirected and returns what it wrote, restoring the
+    /// console even if the action throws.
+    /// </summary>
+    private static string Captured(Action action)
+    {
+        TextWriter output = Console.Out;
+        var console = new StringWriter();
+        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(output);
+        }
+        return console.ToString();
     }
 
     /// <summary>
@@ -107,4 +151,34 @@
 
         Assert.Equal(new[] { rising.Clip, falling.Clip }, Playing(manager).ConvertAll(x => x.clip));
     }
+
+    [Fact]
+    public void AnImpactSoundFollowsTheGlobalVolume()
+    {
+        SoundSO drop = Sound(SoundId.Drop, 0.5f);
+        SoundManager manager = Sounds(drop);
+        manager.SetGlobalVolume(0.5f);
+        Moving(-2f, 0, SoundId.Drop);
+
+        Engine.Run(60);
+
+        AudioSource source = Assert.Single(Playing(manager));
+        Assert.Same(drop.Clip, source.clip);
+        // Clip volume 0.5 times global volume 0.5 gives 0.25, and an impact does not loop.
+        Assert.Equal(0.25f, source.volume, 5);
+        Assert.False(source.loop);
+    }
+
+    [Fact]
+    public void AnImpactWithAnIdThatWasNeverSetUpOnlyWarns()
+    {
+        SoundManager manager = Sounds(Sound(SoundId.Click));
+        // A speed of 2 is above the threshold, but Loss was never set up.
+        Moving(-2f, 0, SoundId.Loss);
+
+        string warning = Captured(() => Engine.Run(60));
+
+        Assert.Contains("Warning: No such sound setuped! ID: Loss", warning);
+        Assert.Empty(Playing(manager));
+    }
 }
